Inty says it implements IConvertible, but every member of that interface throws NotSupportedException. So `Convert.ToInt64`, `Convert.ToDouble` and `Convert.ChangeType` fail on every Inty, including plain finite values like 42. Inty therefore breaks in any code that converts values generically. Finite values should convert the way the int they hold would. The infinities should become the floating-point infinities where the target type has them, print as "oo"/"-oo", and raise an overflow error for types that cannot hold them. DateTime can stay unsupported.

Inty is a thin wrapper around an int that reserves int.MinValue and int.MaxValue as negative and positive infinity. It lists System.IConvertible among its interfaces, but the whole IConvertible region is stubs. GetTypeCode, ToBoolean, ToByte, ToChar and every other member up to ToUInt64 simply throw NotSupportedException. The doc comment over the region even admits that Convert.ChangeType on an Inty fails. The interface promises something the struct refuses to do.

This matters because the Convert class and most generic conversion code go through IConvertible. For a finite value, `Convert.ChangeType(new Inty(42), typeof(long))` throws NotSupportedException today. The same holds for `Convert.ToDouble` on any Inty and for `Convert.ToString(inty, provider)`, which the framework routes to the explicit ToString(IFormatProvider). Finite Intys are ordinary integers, so there is no reason they should convert worse than an int.

The real design question is the infinities. The implicit conversion to int hands back the raw sentinel, so `(int) Inty.PositiveInfinity` is int.MaxValue. Range-building code probably relies on that when it compares against the sentinels, so the operator must stay exactly as it is. IConvertible is different. It is a request for the number in another representation, and "infinity" as int.MaxValue is a lie there. A double or float can hold infinity, so ToDouble and ToSingle map NegativeInfinity and PositiveInfinity to double.NegativeInfinity/double.PositiveInfinity and the float counterparts. Every integral target and decimal have no such value, and for those an OverflowException is the honest answer. It is the same exception Convert already raises when an int does not fit a narrower type.

To keep that rule in one place I want a small private accessor next to IsInfinity. It returns the underlying value when it is finite and throws OverflowException when it is not. The message is built from ToString, so it reads "oo is not a finite value." or "-oo is not a finite value.". All the integral and decimal members except ToInt32, which returns this finite value directly, then become one-liners that pass this finite value to the matching System.Convert overload taking an int. That delegation means range checks for narrower types come for free: `Convert.ToByte(new Inty(300))` ends in System.Convert.ToByte(int) and throws OverflowException exactly as an int 300 would. The same happens for SByte, Int16, UInt16, Char, and the unsigned types with negative values.

ToInt32 deserves a note because it looks like a conflict with the implicit operator. Through IConvertible, `Convert.ToInt32(Inty.NegativeInfinity)` throws OverflowException, while `(int) Inty.NegativeInfinity` still yields int.MinValue. I accept that split on purpose. The cast is the program's own low-level escape hatch for the sentinels. Convert is the numeric view, where an infinity must not silently turn into a large but finite number. ToInt64 follows the same rule, even though int.MaxValue would fit in a long, for the same reason.

ToBoolean needs no special case: `System.Convert.ToBoolean(this.value)` is true for anything non-zero, and both infinities are non-zero, which matches how an int behaves. The explicit ToString(IFormatProvider) simply forwards to the existing public ToString(string, IFormatProvider) with a null format. The infinities therefore print as "oo" and "-oo", as they already do elsewhere, and finite values format through the provider. ToDateTime keeps throwing NotSupportedException. An integer-to-date conversion has no meaning here and I would rather not invent one.

GetTypeCode is the subtle one. Returning TypeCode.Int32 is tempting, but code that trusts the type code may try to unbox the object as an int. That would fail for a boxed Inty, and it would hide the infinities. TypeCode.Object is the truthful answer for a user-defined struct. It still lets generic code fall back to the To members or ToType.

ToType is what Convert.ChangeType calls when the target is not one of the built-in primitive types. It is also where requests for the struct itself, object, or an interface the struct implements arrive. I handle it in four steps. A null type is an ArgumentNullException. Any type that Inty is assignable to, which covers Inty, object, System.ValueType and interfaces such as IComparable, returns the struct itself. Enum types are refused with InvalidCastException, because Type.GetTypeCode reports an enum's underlying code, and answering with a boxed int would hand back an object of the wrong type. Everything else is dispatched on the type code to the interface members through a boxed IConvertible view of the struct, so the infinity rules above apply unchanged. That includes DateTime, which ends in the same NotSupportedException. Anything left over, such as DBNull, throws InvalidCastException naming the target type.

I considered a second route: declare arithmetic and comparison operators on Inty and let conversions follow from those. It would be far riskier. A user-defined operator+ would replace the predefined int addition in expressions like `Inty.MaxValue + 1`, which callers use today and expect to land on PositiveInfinity through the implicit conversions. Filling in the interface that is already declared changes no overload resolution anywhere. Every existing expression that mixes Inty and int keeps compiling to the same thing.

Existing callers are untouched. Range code builds Intys with the constructor, compares them against the static fields, calls GetHashCode and ToString, and casts to int. None of those members change. The doc comment over the IConvertible region is now false and has to be rewritten to describe the new rules. I also add a sentence to the struct's own summary so that the split between the raw implicit cast and the checked IConvertible view is stated where people look first.

Concretely, take `Convert.ChangeType(new Inty(42), typeof(long))`. Today it throws NotSupportedException from ToInt64. Afterwards it returns the long 42. `Convert.ToDouble(Inty.PositiveInfinity)` throws NotSupportedException today and returns double.PositiveInfinity afterwards. `Convert.ChangeType(Inty.NegativeInfinity, typeof(string))` goes from NotSupportedException to "-oo". `Convert.ToInt32(Inty.PositiveInfinity)` changes from NotSupportedException to OverflowException.

A test should pin each of these examples. It should also check that `((IConvertible) new Inty(3)).GetTypeCode()` is TypeCode.Object and that `Convert.ToByte(new Inty(300))` throws OverflowException. It should check that `Convert.ChangeType(new Inty(5), typeof(IComparable))` returns an Inty equal to 5, and that ChangeType to an enum type throws InvalidCastException. One more assertion should confirm that the implicit cast still gives int.MaxValue for PositiveInfinity, so nobody later "fixes" the two views into one by accident.

@@ -197,6 +197,9 @@
 	/// <summary>
 	/// An int whose two extreme values stand for infinities; MinValue and MaxValue sit one step
 	/// inside them, and the implicit conversion turns int.MaxValue into PositiveInfinity.
+	/// The implicit conversion to int hands back the raw sentinel, while conversions through
+	/// IConvertible treat the infinities as numbers: double and float get real infinities, and
+	/// integral and decimal targets throw OverflowException.
 	/// </summary>
 	[System.Serializable]
 	public struct Inty : System.IComparable, System.IFormattable, System.IConvertible, System.IComparable<int>, System.IEquatable<int>
@@ -261,6 +264,21 @@
 			{
 				return this.IsNegativeInfinity || this.IsPositiveInfinity;
 			}
+		}
+
+		/// <summary>
+		/// The value as a finite number; the infinities have no finite counterpart, so asking for
+		/// one throws OverflowException.
+		/// </summary>
+		private int
+		Finite()
+		{
+			if (this.IsInfinity)
+			{
+				throw new System.OverflowException(this.ToString() + " is not a finite value.");
+			}
+
+			return this.value;
 		}
 
 		public int
@@ -353,31 +371,32 @@
 		#region IConvertible Members
 
 		/// <summary>
-		/// Every IConvertible member throws NotSupportedException, so Convert.ChangeType on an Inty
-		/// fails.
+		/// Finite values convert as the int they hold would. The infinities become the double and
+		/// float infinities, print as "-oo" and "oo", and throw OverflowException for integral and
+		/// decimal targets. DateTime stays unsupported and throws NotSupportedException.
 		/// </summary>
 		System.TypeCode
 		System.IConvertible.GetTypeCode()
 		{
-			throw new System.NotSupportedException();
+			return System.TypeCode.Object;
 		}
 
 		bool
 		System.IConvertible.ToBoolean(System.IFormatProvider provider)
 		{
-			throw new System.NotSupportedException();
+			return System.Convert.ToBoolean(this.value);
 		}
 
 		byte
 		System.IConvertible.ToByte(System.IFormatProvider provider)
 		{
-			throw new System.NotSupportedException();
+			return System.Convert.ToByte(this.Finite());
 		}
 
 		char
 		System.IConvertible.ToChar(System.IFormatProvider provider)
 		{
-			throw new System.NotSupportedException();
+			return System.Convert.ToChar(this.Finite());
 		}
 
 		System.DateTime
@@ -389,73 +408,132 @@
 		decimal
 		System.IConvertible.ToDecimal(System.IFormatProvider provider)
 		{
-			throw new System.NotSupportedException();
+			return System.Convert.ToDecimal(this.Finite());
 		}
 
 		double
 		System.IConvertible.ToDouble(System.IFormatProvider provider)
 		{
-			throw new System.NotSupportedException();
+			if (this.IsNegativeInfinity)
+			{
+				return double.NegativeInfinity;
+			}
+			else if (this.IsPositiveInfinity)
+			{
+				return double.PositiveInfinity;
+			}
+			else
+			{
+				return this.value;
+			}
 		}
 
 		short
 		System.IConvertible.ToInt16(System.IFormatProvider provider)
 		{
-			throw new System.NotSupportedException();
+			return System.Convert.ToInt16(this.Finite());
 		}
 
 		int
 		System.IConvertible.ToInt32(System.IFormatProvider provider)
 		{
-			throw new System.NotSupportedException();
+			return this.Finite();
 		}
 
 		long
 		System.IConvertible.ToInt64(System.IFormatProvider provider)
 		{
-			throw new System.NotSupportedException();
+			return System.Convert.ToInt64(this.Finite());
 		}
 
 		sbyte
 		System.IConvertible.ToSByte(System.IFormatProvider provider)
 		{
-			throw new System.NotSupportedException();
+			return System.Convert.ToSByte(this.Finite());
 		}
 
 		float
 		System.IConvertible.ToSingle(System.IFormatProvider provider)
 		{
-			throw new System.NotSupportedException();
+			if (this.IsNegativeInfinity)
+			{
+				return float.NegativeInfinity;
+			}
+			else if (this.IsPositiveInfinity)
+			{
+				return float.PositiveInfinity;
+			}
+			else
+			{
+				return this.value;
+			}
 		}
 
 		string
 		System.IConvertible.ToString(System.IFormatProvider provider)
 		{
-			throw new System.NotSupportedException();
+			return this.ToString(null, provider);
 		}
 
 		object
 		System.IConvertible.ToType(System.Type conversionType, System.IFormatProvider provider)
 		{
-			throw new System.NotSupportedException();
+			if (conversionType == null)
+			{
+				throw new System.ArgumentNullException("conversionType");
+			}
+
+			if (conversionType.IsAssignableFrom(typeof(Inty)))
+			{
+				return this;
+			}
+
+			// An enum reports the type code of its underlying type; a boxed int is not an enum.
+			if (conversionType.IsEnum)
+			{
+				throw new System.InvalidCastException("Cannot convert Inty to " + conversionType.FullName + ".");
+			}
+
+			System.IConvertible convertible = this;
+
+			switch (System.Type.GetTypeCode(conversionType))
+			{
+				case System.TypeCode.Boolean:	return convertible.ToBoolean(provider);
+				case System.TypeCode.Char:		return convertible.ToChar(provider);
+				case System.TypeCode.SByte:		return convertible.ToSByte(provider);
+				case System.TypeCode.Byte:		return convertible.ToByte(provider);
+				case System.TypeCode.Int16:		return convertible.ToInt16(provider);
+				case System.TypeCode.UInt16:	return convertible.ToUInt16(provider);
+				case System.TypeCode.Int32:		return convertible.ToInt32(provider);
+				case System.TypeCode.UInt32:	return convertible.ToUInt32(provider);
+				case System.TypeCode.Int64:		return convertible.ToInt64(provider);
+				case System.TypeCode.UInt64:	return convertible.ToUInt64(provider);
+				case System.TypeCode.Single:	return convertible.ToSingle(provider);
+				case System.TypeCode.Double:	return convertible.ToDouble(provider);
+				case System.TypeCode.Decimal:	return convertible.ToDecimal(provider);
+				case System.TypeCode.DateTime:	return convertible.ToDateTime(provider);
+				case System.TypeCode.String:	return convertible.ToString(provider);
+				default:
+					throw new System.InvalidCastException("Cannot convert Inty to " + conversionType.FullName + ".");
+			}
 		}
 
 		ushort
 		System.IConvertible.ToUInt16(System.IFormatProvider provider)
 		{
-			throw new System.NotSupportedException();
+			return System.Convert.ToUInt16(this.Finite());
 		}
 
 		uint
 		System.IConvertible.ToUInt32(System.IFormatProvider provider)
 		{
-			throw new System.NotSupportedException();
+			return System.Convert.ToUInt32(this.Finite());
 		}
 
 		ulong
 		System.IConvertible.ToUInt64(System.IFormatProvider provider)
 		{
-			throw new System.NotSupportedException();
+			return System.Convert.ToUInt64(this.Finite());
 		}
 
 		#endregion
